The native messaging host handles one request at a time. A download or play request can hold the reply for up to 40 seconds. When the app first has to be started, the host can also spend up to 15 more seconds retrying. Meanwhile pings and status checks from the extension sit unread on standard input.

The host should handle several requests at once and send each reply as soon as it is ready. Replies must never interleave on the wire. Requests that arrive while the app is still starting must not start a second copy. At end of input, replies still in progress must be delivered before the host exits.

Today `Main` reads a message, deserializes it, awaits `HandleAsync`, writes the reply, and only then reads the next message. That keeps the wire format simple, but the cost is clear from `HandleAsync`. A "download" or "play" request gets a 40-second reply timeout. If the app is not running and a launch is allowed, the request makes no first connect attempt when no instance is detected. It then starts the app and loops until a 15-second deadline, with up to 700 ms per connect plus a 300 ms pause between attempts. Every later message waits behind all of that, including a ping that would otherwise return at once with "not-running" or "closed".

The protocol already carries what concurrency needs. Each request has an `Id`, and `reply.Id ??= id` copies it onto the reply. A caller that matches replies by id therefore does not depend on their order. The extension very probably does this already, since ids would serve no purpose otherwise. So the host can dispatch each message as its own task and let replies come back as they finish.

Three things break if I just fire off tasks. First, `WriteMessageAsync` makes three separate writes: the length prefix, the body, then a flush. Two replies finishing together could interleave those writes and corrupt the framing. I'll serialize writes with a single `SemaphoreSlim` held around the whole message. I keep `WriteMessageAsync` public and unchanged, since other code may call it, and add a private wrapper that takes the lock. A `lock` statement cannot span awaits, so a semaphore is the natural tool here.

Second, the launch path is unsafe once requests overlap. Suppose two downloads arrive while the app is closed. Each sees `AppMayBeRunning` return false, each passes `IpcRules.MayStartApp`, and each would call `Process.Start`. Even a request arriving a second after a launch can see the mutex but fail IPC because the listener is not up yet, and it would launch again. Serially this barely mattered, because the first request had consumed the whole wait window before the next one was read. Concurrently it is the normal case.

I'll move the start into a helper guarded by a plain lock object. It records the UTC time of the last successful start. A request that arrives within the wait window of that start skips `Process.Start` and shares the existing deadline, so it retries IPC only for the time that window has left. A request after the window starts the app again, which is what happens today when a launch never produced a listener. A failed `Process.Start` leaves the timestamp untouched, so the next request tries again and gets its own "start-failed: …" reason. `Process.Start` is synchronous, so holding a lock around it is fine. The 15 seconds becomes a named constant, because both the helper and the retry loop now depend on it.

I considered caching a `Task` for the whole launch-plus-retry sequence and having every request await it. That does not fit. The retry loop re-sends each caller's own `req` and returns that request's reply, so only the start itself can be shared, not the waiting.

Third, unbounded dispatch is a risk. The reader accepts bodies up to 64 MiB, and nothing stops a misbehaving caller from queueing hundreds of 40-second requests. I'll cap in-flight requests with a second semaphore sized at 8. The reader waits on it before dispatching, and each task releases it in a `finally`. At the cap the host simply stops reading, which is the same back-pressure the serial loop gave, just at a higher level.

End of input needs care. Today a null from `ReadMessageAsync` returns 0 straight away, which was safe only because nothing was outstanding. Now the loop breaks and awaits `Task.WhenAll` over the pending tasks before returning 0. Otherwise a download dispatched just before stdin closed would lose its reply. The comment about the null result gets rewritten to say this.

Errors also need thought. The per-request handling keeps its shape, moved into a new `RespondAsync`. A `JsonException` still becomes "bad-request", any other exception still becomes "error: " plus its message, and a null deserialization result is still "bad-request". What used to escape `Main` was a failure writing to stdout, which ended the process with an exception. To keep that, `RespondAsync` lets write failures propagate. Before each dispatch, the reader finds any faulted task and awaits it, so the exception surfaces. `Task.WhenAll` at the end does the same for late failures. Only after that check do I prune completed tasks from the list, so a fault cannot be dropped silently.

The oversized-reply path gets worse with out-of-order replies. `WriteMessageAsync` swaps a too-big body for a fixed object with no id. Serially the caller could guess which request it answered; concurrently it cannot. So `RespondAsync` measures the serialized reply with `Encoding.UTF8.GetByteCount` against `MaxMessage`. If it is too big, it serializes a replacement `IpcReply` with the same id, `Ok = false` and reason "too-large". The old fallback in `WriteMessageAsync` stays as a safety net for other callers. This only adds an id to an error shape the caller already knows.

`RespondAsync` begins with `Task.Yield()`. Without it, the synchronous prefix of `RespondAsync` would run on the reader's turn before the first real await: deserialization, the mutex probe, registry reads, and `AllowSetForegroundWindow`. Yielding hands the work to the thread pool and lets the reader go straight back to stdin. A console app has no synchronization context, so the yield continues on the pool.

Take a concrete case: "download" with id "a" while the app is running but slow, then "ping" with id "b". Today the ping's reply goes out only after "a" is answered or times out, up to 40 seconds later. With the change, "b" is read immediately, its IPC round-trip finishes on its own, and its reply is written first, followed by "a" later. Now the closed-app case with launch allowed: two downloads "a" and "b" arrive together. Today "b" is not even read until "a" has finished its wait. With the change, "a" starts ColdGet with --tray and gets a deadline 15 seconds out. "b" finds the recorded start time inside that window, shares the same deadline, and both retry IPC side by side without a second `Process.Start`.

Comments need mending too: the file header, the notes in `Main`, the 700 ms/300 ms retry note (the window may now be shared and shorter for late joiners), and the `WriteMessageAsync` summary, which should point host code to the locked wrapper. `AllowSetForegroundWindow(ASFW_ANY)` stays per request; calling it more than once is harmless.

Tests should pin down several points. Replies to interleaved slow and fast requests arrive whole and framed, each with its own id. A burst of requests while the app is closed leads to exactly one start within the window. A failed start does not block a later attempt. A reply over 1 MiB comes back as "too-large" with the request's id. Closing stdin with a request in flight still produces that reply before exit code 0. With more than eight slow requests queued, the host stops reading until one finishes.

@@ -1,10 +1,14 @@
 /*
  * Relays length-prefixed JSON requests from standard input to a running ColdGet instance through
- * Ipc, and writes each reply back to standard output until input ends. For each request,
+ * Ipc, and writes each reply back to standard output until input ends. Requests are handled
+ * concurrently, up to MaxInFlight at a time, so replies may come back in a different order than
+ * the requests; each reply carries its request id, and writes to standard output never interleave.
+ * For each request,
  * HandleAsync first checks for a live instance, using the pipe variable or the per-user mutex, and
  * tries IPC. If that fails, an environment or registry setting decides whether the app may be
  * started. A ping never starts it; other requests must pass IpcRules.MayStartApp. FindApp then
- * locates the executable, starts it with --tray, and retries the request for up to 15 seconds.
+ * locates the executable, starts it with --tray unless a start is already under way, and retries
+ * the request until that start's 15-second window ends.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -32,6 +36,20 @@
     /// Caps outgoing reply bodies only; incoming messages may be up to 64 times this size (64 MiB).
     /// </summary>
     private const int MaxMessage = 1024 * 1024; // 1 MiB
+    /// <summary>
+    /// Requests handled at the same time; the reader stops taking new messages while this many
+    /// are still waiting for their reply.
+    /// </summary>
+    private const int MaxInFlight = 8;
+    /// <summary>How long requests keep retrying IPC after the app has been started.</summary>
+    private const int LaunchWaitSeconds = 15;
+
+    /// <summary>Serializes replies so prefixes and bodies of different replies never interleave.</summary>
+    private static readonly SemaphoreSlim WriteLock = new(1, 1);
+    /// <summary>Guards the shared start so concurrent requests start the app once per window.</summary>
+    private static readonly object LaunchGate = new();
+    /// <summary>UTC time of the last successful start; MinValue while none has happened.</summary>
+    private static DateTime _launchedAt = DateTime.MinValue;
 
     [DllImport("user32.dll")] private static extern bool AllowSetForegroundWindow(int processId);
 
@@ -40,12 +58,33 @@
     {
         var stdin = Console.OpenStandardInput();
         var stdout = Console.OpenStandardOutput();
+        using var inFlight = new SemaphoreSlim(MaxInFlight, MaxInFlight);
+        var pending = new List<Task>();
         for (; ; )
         {
             var json = await ReadMessageAsync(stdin).ConfigureAwait(false);
             // A null result covers both end of input and a rejected length prefix, so either one
-            // ends the host with exit code 0.
-            if (json is null) return 0;
+            // stops reading; replies still in progress are written before the host exits with 0.
+            if (json is null) break;
+            await inFlight.WaitAsync().ConfigureAwait(false);
+            // A reply that could not be written means standard output is gone, which ends the
+            // host with that exception.
+            var failed = pending.Find(t => t.IsFaulted);
+            if (failed is not null) await failed.ConfigureAwait(false);
+            pending.RemoveAll(t => t.IsCompleted);
+            pending.Add(RespondAsync(json, stdout, inFlight));
+        }
+        await Task.WhenAll(pending).ConfigureAwait(false);
+        return 0;
+    }
+
+    /// <summary>Handles one message and writes its reply; runs alongside other requests.</summary>
+    private static async Task RespondAsync(string json, Stream stdout, SemaphoreSlim inFlight)
+    {
+        try
+        {
+            // Leave the reader loop at once so registry or IPC work never delays the next read.
+            await Task.Yield();
             string? id = null;
             IpcReply reply;
             try
@@ -67,7 +106,16 @@
             // An id already set on the reply is kept; otherwise the request's id is copied, and it
             // stays null if deserialization threw.
             reply.Id ??= id;
-            await WriteMessageAsync(stdout, JsonSerializer.Serialize(reply, IpcJson.Default.IpcReply)).ConfigureAwait(false);
+            var body = JsonSerializer.Serialize(reply, IpcJson.Default.IpcReply);
+            // An oversized reply is replaced here so it keeps its id; with replies out of order the
+            // caller could not match it otherwise.
+            if (Encoding.UTF8.GetByteCount(body) > MaxMessage)
+                body = JsonSerializer.Serialize(new IpcReply { Id = reply.Id, Ok = false, Reason = "too-large" }, IpcJson.Default.IpcReply);
+            await WriteReplyAsync(stdout, body).ConfigureAwait(false);
+        }
+        finally
+        {
+            inFlight.Release();
         }
     }
 
@@ -112,19 +160,13 @@
         var app = FindApp();
         if (app is null) return new IpcReply { Ok = false, Reason = "not-installed" };
 
-        try
-        {
-            Process.Start(new ProcessStartInfo(app, "--tray") { UseShellExecute = false });
-        }
-        catch (Exception ex)
-        {
-            return new IpcReply { Ok = false, Reason = $"start-failed: {ex.Message}" };
-        }
-
-        // Wait for the listener to come up.
-        var deadline = DateTime.UtcNow.AddSeconds(15);
-        // Each retry allows 700 ms to connect and then waits 300 ms, so the 15-second window gives
-        // roughly fifteen attempts when every send times out.
+        var failure = StartAppOnce(app, out var deadline);
+        if (failure is not null) return new IpcReply { Ok = false, Reason = failure };
+
+        // Wait for the listener to come up. Requests that joined a start already under way share
+        // its deadline instead of getting a fresh window.
+        // Each retry allows 700 ms to connect and then waits 300 ms, so a full 15-second window
+        // gives roughly fifteen attempts when every send times out.
         while (DateTime.UtcNow < deadline)
         {
             var retried = await Ipc.SendAsync(req, TimeSpan.FromMilliseconds(700), replyTimeout).ConfigureAwait(false);
@@ -132,6 +174,35 @@
             await Task.Delay(300).ConfigureAwait(false);
         }
         return new IpcReply { Ok = false, Reason = "not-running" };
+    }
+
+    /// <summary>
+    /// Starts the app unless a start succeeded within the last LaunchWaitSeconds; returns the
+    /// failure reason, or null with the deadline until which IPC should be retried.
+    /// </summary>
+    private static string? StartAppOnce(string app, out DateTime deadline)
+    {
+        lock (LaunchGate)
+        {
+            var now = DateTime.UtcNow;
+            if (_launchedAt != DateTime.MinValue && now < _launchedAt.AddSeconds(LaunchWaitSeconds))
+            {
+                deadline = _launchedAt.AddSeconds(LaunchWaitSeconds);
+                return null;
+            }
+            deadline = now.AddSeconds(LaunchWaitSeconds);
+            try
+            {
+                Process.Start(new ProcessStartInfo(app, "--tray") { UseShellExecute = false });
+            }
+            catch (Exception ex)
+            {
+                // No start is recorded, so the next request tries again.
+                return $"start-failed: {ex.Message}";
+            }
+            _launchedAt = now;
+            return null;
+        }
     }
 
     // ---- probe (never starts the app) -------------------------------------
@@ -195,7 +266,10 @@
         return Encoding.UTF8.GetString(buf);
     }
 
-    /// <summary>Write one length-prefixed JSON message.</summary>
+    /// <summary>
+    /// Write one length-prefixed JSON message. Replies from this host go through WriteReplyAsync so
+    /// concurrent writes do not interleave.
+    /// </summary>
     public static async Task WriteMessageAsync(Stream s, string json)
     {
         var body = Encoding.UTF8.GetBytes(json);
@@ -208,6 +282,20 @@
         await s.FlushAsync().ConfigureAwait(false);
     }
 
+    /// <summary>Writes one message while holding the write lock.</summary>
+    private static async Task WriteReplyAsync(Stream s, string json)
+    {
+        await WriteLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await WriteMessageAsync(s, json).ConfigureAwait(false);
+        }
+        finally
+        {
+            WriteLock.Release();
+        }
+    }
+
     private static async Task<bool> ReadExactAsync(Stream s, byte[] buf)
     {
         int read = 0;
